Ad placements are picked by an exact environment name, so an environment the ad config does not list ends up with no placements at all, and ad lookups cannot be used. Config authors should be able to mark one placement set with `isDefault="true"` and have it used when nothing matches. An exact match must still win, and configs without the mark must behave as today.

Init hands its environmentId to FindAdLinksByEnvironmentId, which walks adLinks and returns the first set whose environment equals the id. If none does, it returns null and that null lands in currentAds. The comment in Init already admits the consequence: FindAdById is only usable once a match has been found. The boot code passes EnvironmentConfig.instance.apiKeys.adConfigId straight into Init, so a new or renamed environment id that nobody has added to the ad config leaves the game without placements. The remedy in the ad config today is to rename an existing set's environment or copy a whole placement set under the new name.

I want the config itself to say which set is the fallback, so I add a boolean isDefault attribute to AdPlacementDefs, next to environment. Two cheaper routes are tempting. One is to fall back to the first set in the list, but that changes the outcome for every existing config and makes file order meaningful by accident. The other is to reserve a magic environment name such as "default", which could collide with a real id and hides the rule in code. An explicit mark is opt-in: when the attribute is absent the field stays false, so a config written before this feature still yields null for an unknown id.

The exact match has to keep priority wherever the marked set stands. I therefore cannot return a marked set as soon as I meet it; I remember the first one and go on looping, returning it only after every set has failed to match. If several sets are marked by mistake, the first wins, which mirrors how duplicate environment names are resolved now. A marked set may still carry its own environment name and be selected by it in the ordinary way.

Take two sets, "prod" marked as default and then "dev". Init("staging") gives a null currentAds under the present lines; with the new ones it gives the "prod" set. Init("dev") gives the "dev" set both before and after, even though the marked set comes earlier. With neither set marked, Init("staging") stays null, so the warning in Init remains relevant but has to be narrowed to the case where there is neither a match nor a default. The header comment also needs to mention the fallback, since it describes selection purely as a matching environment.

A test should pin those three outcomes, plus the case of two marked sets with an unknown id, where the first must come back. It is also worth deserializing a small XML snippet with XmlSerializer, once with isDefault="true" and once without the attribute, to confirm the mapping. XML booleans are lowercase, so "True" is rejected rather than read as true; config authors should know that. One thing still to check is whether any other code reads currentAds.environment expecting the requested id, because after a fallback it holds the default set's own name, or null if that set has none.

@@ -1,7 +1,8 @@
 /*
  * An XML-deserialized ad configuration. The root holds one set of ad placements per environment,
  * plus ad timing values. Init copies the set whose environment matches into the static currentAds,
- * and FindAdById searches only that selected set. So instance must be assigned before Init, and
+ * or the set marked isDefault when none matches, and FindAdById searches only that selected set.
+ * So instance must be assigned before Init, and
  * Init must run before any FindAdById call.
  */
 using System.Xml;
@@ -68,6 +69,10 @@
         [XmlAttribute]
         public string environment;
 
+        // Marks the set to use when no set's environment matches the requested one.
+        [XmlAttribute]
+        public bool isDefault;
+
         [XmlElement("adPlacementDef")]
         public AdPlacementDef[] ads;
     }
@@ -98,23 +103,31 @@
 
     public static void Init(string environmentId)
     {
-        // If no environment matches, currentAds becomes null, so FindAdById can only be used after
-        // Init has found a match.
+        // If no environment matches and no set is marked isDefault, currentAds becomes null, so
+        // FindAdById can only be used after Init has found a match or a default.
         currentAds = instance.FindAdLinksByEnvironmentId(environmentId);
     }
 
     private AdPlacementDefs FindAdLinksByEnvironmentId(string id)
     {
-        // Returns the first set whose environment equals id exactly, or null if none does.
+        // Returns the first set whose environment equals id exactly, wherever it stands in the
+        // list. If none does, returns the first set marked isDefault, or null if none is marked.
+        AdPlacementDefs defaultDefs = null;
+
         foreach (AdPlacementDefs def in this.adLinks)
         {
             if (def.environment == id)
             {
                 return def;
             }
+
+            if (def.isDefault && defaultDefs == null)
+            {
+                defaultDefs = def;
+            }
         }
 
-        return null;
+        return defaultDefs;
     }
 
     public AdPlacementDef FindAdById(string id)
